The scene tests cannot tell correct model placement from some wrong ones. The test model's bones are only ever shifted, never turned, so combining the transforms in the wrong order still gives the expected position. Its mesh also always hangs from the innermost bone. The camera always faces the origin, so culling is judged from one view only. We want cases with turned bones and turned nodes, a mesh on the outer bone, and the camera facing either way along Z with something far off to the side. The checks we already have must stay as strict as they are.

The placement check expects the mesh at exactly (10, 5, 100). The test model puts Body at (10, 0, 0) and Arm at (0, 5, 0) beneath it, and neither bone has a Z offset, so the 100 has to come from the node. Every one of these is a plain shift, and that is the root of the weakness: shifts add up to the same sum whatever order they are multiplied in.

Suppose the library multiplied Body by Arm instead of Arm by Body. With the present bones the translation is still (10, 5, 0), and the check still passes. The same holds if the node's own transformation went in on the wrong side. So the check proves that all three offsets are taken into account, but says nothing about which is applied inside which, and that is the part of a bone hierarchy that is easiest to get wrong.

A turn breaks that symmetry. If Body is turned 90 degrees about Z and then moved to (10, 0, 0), Arm's offset (0, 5, 0) first becomes (-5, 0, 0) and then lands at (5, 0, 0). Multiplied the other way round, the translation is (10, 5, 0). These are 7 units apart, so a mistake in order can no longer hide. The same trick works one level up by turning the node.

I want three turned combinations for the mesh on Arm. Body alone gives (5, 0, 100). The node alone turns the unturned sum (10, 5) into (-5, 10), so the mesh ends at (-5, 10, 100). Both together turn (5, 0) once more and give (0, 5, 100). The last one matters because an error that happens to suit a single turn still has to survive two levels of them.

The mesh's bone is a second blind spot. The mesh is always built with arm, the innermost of the two bones, so code that simply used the last bone of the model would look right. Hanging the same mesh from Body, with Arm still present in the model, settles that: with Body turned the mesh belongs at (10, 0, 100), and with the node turned at (0, 10, 100). Picking up Arm by mistake gives (5, 0, 100) and (-5, 10, 100) instead.

One way to do this is a second model builder beside ArmModelNode. That would copy the vertex buffer, the mesh part and the index buffer just to vary one matrix and one bone, so I prefer to let the existing builder take the Body turn and the choice of bone as optional arguments. Calls that pass only the scene manager and the world transformation then still compile and still get an unturned Body with the mesh on Arm.

Putting a second mesh into the same model is also tempting, but I leave it out. It would probably change how many objects the model adds to the render count, and the expected values would then rest on the order in which the node lists its children. One mesh on a chosen bone answers the placement question without either assumption, since the first child is already what the existing check looks at.

Exact comparison does not suit the turned cases. The cosine of a quarter turn in single precision is a tiny non-zero number, so a coordinate that should be zero comes out slightly off. I compare the distance to the expected point with a bound of 0.001, far below the several units by which a wrong order misses. The existing exact check is unaffected, because a turn of zero degrees is the identity and multiplying it by the translation reproduces the same matrix.

The camera has a similar limitation. It stands at (0, 0, 10) and its target is fixed at Vector3.Zero, so culling is only ever judged looking down −Z. A culling routine that ignored where the camera points and used some fixed direction could agree with that single view. I therefore want the target's Z to be choosable, defaulting to 0, so the tests that ask for a scene manager without arguments keep the camera they have today.

For the two views the scene needs different counts, otherwise a result of 1 either way would not show that the right objects were drawn. I place one mesh at the origin, two on the far side of the camera at z = 20 and z = 25, and one at x = 1000, level with the origin. Facing z = 0 the answer is 1; facing z = 20 it is 2. The mesh off to the side never counts, which also catches a check that only asks whether something is in front of the camera.

The shifts in that scene need care, because the bones add (10, 5, 0) to each node. A node at (-10, -5, 20) puts its mesh at (0, 0, 20), and a node at (990, -5, 0) puts it at (1000, 0, 0). The nearest mesh behind is exactly as far from the camera as the one at the origin, 10 units, so near clipping treats them alike. The one at 25 is 15 units away, which I expect to be well inside any sensible far plane, though that depends on the camera's defaults and should be confirmed. I render first and update afterwards, since the counters are for the finished frame.

Several comments have to move along with this. The header speaks of two scene tests, the camera comment says it looks at the origin and only down −Z, and the model comment fixes the mesh to Arm. Each would be wrong once the camera can face the other way and the mesh can hang elsewhere. The turned placements and the two views are best written as parameterised cases, so that each row states its expected position or count and a failure names the combination that broke.

@@ -2,8 +2,10 @@
  * Checks three behaviours of the scene and particle library: a model node places its mesh child at
  * its bones' offsets in world space once the scene updates, rendering counts only objects the
  * camera can see, and a point-sprite particle pool holds a fixed number of particles and frees
- * those whose time has run out. The two scene tests build a scene manager on a real graphics
- * device and content through NewSceneManager, then add the two-bone test model from ArmModelNode.
+ * those whose time has run out. The scene tests build a scene manager on a real graphics device
+ * and content through NewSceneManager, then add the two-bone test model from ArmModelNode. Some
+ * turn the bones, the node or the camera, because plain offsets add up the same in any order and
+ * a single view cannot show that culling follows the camera.
  * The particle test needs neither.
  */
 using Microsoft.Xna.Framework;
@@ -21,8 +23,8 @@
     public class SceneManagementTests
     {
         // A scene manager set up as the game does (mesh and line effects registered), with a
-        // camera at z = 10 looking at the origin.
-        private static SceneManager NewSceneManager()
+        // camera at z = 10 looking along Z at (0, 0, cameraTargetZ), by default the origin.
+        private static SceneManager NewSceneManager(float cameraTargetZ = 0)
         {
             Game game = new Game();
             GraphicsDevice device = new GraphicsDeviceManager(game).GraphicsDevice;
@@ -34,19 +36,27 @@
             SceneManager sceneManager = new SceneManager(new RenderServices(device, content));
             CameraSceneNode camera = new CameraSceneNode(sceneManager);
             camera.Position = new Vector3(0, 0, 10);
-            camera.Target = Vector3.Zero;
-            // The frustum test below is judged against this camera, which looks down −Z from z =
-            // 10.
+            camera.Target = new Vector3(0, 0, cameraTargetZ);
+            // The frustum tests below are judged against this camera, which looks from z = 10 down
+            // −Z at a target below 10 and up +Z at a target above it.
             sceneManager.PrimaryCamera = camera;
             return sceneManager;
         }
 
+        // A turn about Z by the given degrees, followed by a move.
+        private static Matrix TurnThenMove(float degrees, Vector3 move)
+        {
+            return Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)) * Matrix.CreateTranslation(move);
+        }
+
         // A model whose one mesh (a box of size 2) hangs from bone "Arm" at (0, 5, 0) under bone
-        // "Body" at (10, 0, 0).
-        private static ModelSceneNode ArmModelNode(SceneManager sceneManager, Matrix worldTransformation)
+        // "Body" at (10, 0, 0). Body can be turned about Z by bodyDegrees, and with meshOnBody the
+        // mesh hangs from Body instead, leaving Arm without one.
+        private static ModelSceneNode ArmModelNode(SceneManager sceneManager, Matrix worldTransformation,
+            float bodyDegrees = 0, bool meshOnBody = false)
         {
             GraphicsDevice device = sceneManager.RenderServices.GraphicsDevice;
-            ModelBone body = new ModelBone("Body", null, Matrix.CreateTranslation(10, 0, 0));
+            ModelBone body = new ModelBone("Body", null, TurnThenMove(bodyDegrees, new Vector3(10, 0, 0)));
             ModelBone arm = new ModelBone("Arm", body, Matrix.CreateTranslation(0, 5, 0));
             VertexPositionNormalTexture[] vertices =
             {
@@ -57,7 +67,7 @@
             vertexBuffer.SetData(vertices);
             ModelMeshPart part = new ModelMeshPart(0, 0, 2, 0, 0, VertexPositionNormalTexture.SizeInBytes,
                 new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements), new BasicEffect(device));
-            ModelMesh mesh = new ModelMesh("Hand", arm, vertexBuffer, new IndexBuffer(device, 6, BufferUsage.None, IndexElementSize.SixteenBits), new[] { part });
+            ModelMesh mesh = new ModelMesh("Hand", meshOnBody ? body : arm, vertexBuffer, new IndexBuffer(device, 6, BufferUsage.None, IndexElementSize.SixteenBits), new[] { part });
             ModelSceneNode node = new ModelSceneNode(sceneManager, new Model(new[] { body, arm }, new[] { mesh }));
             // The node hangs from the root so that the scene manager's Update and Render reach it.
             node.AddToRootSceneNode();
@@ -78,6 +88,28 @@
             Assert.Equal(new Vector3(10, 5, 100), ((Object3DSceneNode)node.Children[0]).WorldTransformation.Translation);
         }
 
+        // A turn of 90 degrees about Z takes (x, y) to (−y, x), so each row fails if the bones and
+        // the node are combined in another order, or if the mesh is placed at the wrong bone.
+        [Theory]
+        [InlineData(false, 90f, 0f, 5f, 0f)]
+        [InlineData(false, 0f, 90f, -5f, 10f)]
+        [InlineData(false, 90f, 90f, 0f, 5f)]
+        [InlineData(true, 90f, 0f, 10f, 0f)]
+        [InlineData(true, 0f, 90f, 0f, 10f)]
+        public void ModelNodeAppliesTurnsFromMeshBoneOutwards(bool meshOnBody, float bodyDegrees, float nodeDegrees,
+            float expectedX, float expectedY)
+        {
+            SceneManager sceneManager = NewSceneManager();
+            Matrix world = TurnThenMove(nodeDegrees, new Vector3(0, 0, 100));
+            ModelSceneNode node = ArmModelNode(sceneManager, world, bodyDegrees, meshOnBody);
+
+            sceneManager.Update(0);
+
+            // Turning leaves rounding errors, so the position is compared by distance.
+            Vector3 actual = ((Object3DSceneNode)node.Children[0]).WorldTransformation.Translation;
+            Assert.InRange(Vector3.Distance(new Vector3(expectedX, expectedY, 100), actual), 0f, 0.001f);
+        }
+
         [Fact]
         public void SceneManagerRendersOnlyNodesInsideCameraFrustum()
         {
@@ -93,6 +125,26 @@
             sceneManager.Update(0); // the counters report the frame before
 
             Assert.Equal(1, sceneManager.RenderServices.RenderDebugData.NumberOf3DObjectsRendered);
+        }
+
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(20f, 2)]
+        public void SceneManagerCullsByTheDirectionTheCameraFaces(float cameraTargetZ, int expectedCount)
+        {
+            SceneManager sceneManager = NewSceneManager(cameraTargetZ);
+            // One mesh lands on the origin, and two on the other side of the camera at z = 20 and
+            // z = 25, so the two views give different counts.
+            ArmModelNode(sceneManager, Matrix.CreateTranslation(-10, -5, 0));
+            ArmModelNode(sceneManager, Matrix.CreateTranslation(-10, -5, 20));
+            ArmModelNode(sceneManager, Matrix.CreateTranslation(-10, -5, 25));
+            // This mesh lands at x = 1000, too far to the side for either view.
+            ArmModelNode(sceneManager, Matrix.CreateTranslation(990, -5, 0));
+
+            sceneManager.Render();
+            sceneManager.Update(0); // makes the counters of the rendered frame readable
+
+            Assert.Equal(expectedCount, sceneManager.RenderServices.RenderDebugData.NumberOf3DObjectsRendered);
         }
 
         [Fact]
